Building a results collection and looking up or saving results all take a roundabout path: a value is set up first and then replaced or corrected further down. When the service returns XML, a set of subjects scoped to the survey and instance is built and never used. One fallback covers a missing survey that could never get that far. The lookup and the batch save each carry a provisional answer to the end. Make each of these settle its outcome where it is known, so the code reads directly. Results, errors and dirty-flag behaviour must stay the same.

The common thread here is a value that gets assigned before the code knows what it should be. The constructor creates a `Subjects` object from the survey ID, an empty Guid and the instance ID, and only afterwards calls `GetXMLData` to find out where the data comes from. The existing comment admits that the XML branch replaces that object. `GetByID` and the longer `Update` do the same on a smaller scale: each opens with an `lRes` holding the failure answer and returns it at the bottom.

In the constructor the cost is mostly to the reader. Someone following the scoped arguments has to read on to learn that they matter only for local data. I want the declaration to stay bare and the scoped construction to sit in the local branch, right above the lines that pick the DataSet. The compiler then checks that every branch assigns `lS`, which a default value hides. The scoping itself does not change: survey ID, `Guid.Empty`, and the instance ID or -1.

Moving that line touches a second oddity. The computation of `rpr` tests `mSurveyImpl != null`, yet the line just above it has already read `inSurvey.ID` from the same reference. A null survey therefore fails with a null reference before the fallback to 2 can apply. If I moved the construction and kept the test, a null survey could slip past this point when the data is XML, which would be a quiet change. Dropping the test keeps the failure where it is, because `mSurveyImpl.SurveyLog` now throws the same kind of exception. The fallback to 2 stays for a survey with no log, and the comment has to say only that.

Take a survey with ID 12, no instance, and a store result that returns an XML string. Today the constructor builds `Subjects` for 12, the empty Guid and -1, then discards it. Afterwards that object is never created. If `GetXMLData` returns null instead, both versions load the local DataSet into a `Subjects` built with exactly those three values. The one difference is timing: the scoped object now comes into being after `GetXMLData` has run rather than before. I expect its constructor merely stores its arguments, but that still has to be checked.

In `GetByID`, returning from inside the loop says what the summary already promises: the first match, or null. With results whose IDs are 3, 7 and 9, asking for 7 now sets `lRes`, breaks and returns it; afterwards the method returns that result directly. Asking for 8 runs through the whole collection and gives null either way. A dictionary would avoid the scan, but it would raise questions about duplicate IDs and about when the index is built, and nothing here calls for that.

For `Update`, I would rather turn the condition around and leave early when `UpdateSubjects` reports failure. The clearing loop then sits at the method's main level and success is simply the last line. With three results and a failed batch, `ClearDirty` is called on none of them and the caller gets false, as today; on success it is called on all three and the caller gets true. `outError` is still filled by `UpdateSubjects` before either return, so the out parameter is assigned on every path. The `lSI` local is only meaningful within one pass of the gathering loop, so I declare it there.

I considered pulling the two loading branches out into helper methods. They also fill `mSurveyorsLog`, so a helper that returns subjects would have a side effect its name would not suggest. Keeping both branches in the constructor is plainer. As for callers, the program builds this collection from the survey itself and from an instance, always handing over an existing survey, so no signature needs to move.

Tests should pin the behaviour rather than the shape. For the constructor, that means one store result with XML and one with local data, the latter both with and without an instance. For lookup, a duplicate ID should give the first result and an unknown ID null. For saving, a failing batch should leave every result dirty and pass its error text through, while a successful one clears them all.

@@ -35,11 +35,9 @@
             mSurveyImpl = inSurvey;
             mSurveyorsLog = new Surveyors();                        
             mInstanceImpl = inInstance;
-            // Default subjects are scoped by survey ID, an empty Guid, and the instance ID, or -1
-            // when there is no instance; the XML branch replaces this object.
-            Subjects lS = new Subjects(inSurvey.ID, Guid.Empty, inInstance != null ? inInstance.ID : -1);
-            // Falls back to 2 results per request when the survey or its log is null.
-            int rpr = mSurveyImpl != null && mSurveyImpl.SurveyLog != null ? mSurveyImpl.SurveyLog.GetNumOfResultsPerRequest() : 2;
+            Subjects lS;
+            // Falls back to 2 results per request when the survey log is null.
+            int rpr = mSurveyImpl.SurveyLog != null ? mSurveyImpl.SurveyLog.GetNumOfResultsPerRequest() : 2;
             string cn;
             string lXML = inResult.GetXMLData(rpr, out cn);
             // A null XML string means the data is local; an empty string leaves an empty Subjects
@@ -61,6 +59,9 @@
             else
             {
                 //local data
+                // Subjects are scoped by survey ID, an empty Guid, and the instance ID, or -1 when
+                // there is no instance.
+                lS = new Subjects(inSurvey.ID, Guid.Empty, inInstance != null ? inInstance.ID : -1);
                 System.Data.DataSet lResultsData = inResult.HasFilteredResults ? inResult.FilteredData : inResult.Data;
                 // Filtered data is used when the store result has a filter; the log and the
                 // subjects both load from the same DataSet.
@@ -114,16 +115,11 @@
         /// </summary>
         public IResult GetByID(int inSubjectID)
         {
-            IResult lRes = null;
             foreach(ResultImpl l in this)
             {                
-                if(l.ID == inSubjectID)
-                {
-                    lRes = l;
-                    break;
-                }
+                if(l.ID == inSubjectID) return l;
             }
-            return lRes;
+            return null;
         }
         /// <summary>
         /// Defaults to recalculating scores when answers are dirty.
@@ -134,29 +130,27 @@
         }        
         public bool Update(string inReason, bool inRecalcScoreIfAnswersDirty, out string outError)
         {
-            bool lRes = false;
             List<STGWsDBMain.SubjectInfo> lSIList = new List<STGWsDBMain.SubjectInfo>();
-            STGWsDBMain.SubjectInfo lSI;
             System.Data.DataSet lSurveyData = new System.Data.DataSet();
             foreach (ResultImpl l in this)
             {                
                 // Each call overwrites outError, so the error that is returned comes from
                 // UpdateSubjects.
                 l.Update(string.Empty, inRecalcScoreIfAnswersDirty, true, out outError);
-                lSI = l.GetSubjectUpdateInfo(lSurveyData);
+                STGWsDBMain.SubjectInfo lSI = l.GetSubjectUpdateInfo(lSurveyData);
                 // Results that return null subject info are left out of the batch.
                 if (lSI != null) lSIList.Add(lSI);
             }
             // If the batch fails, every result stays dirty.
-            if(mSurveyImpl.UpdateSubjects(lSIList.ToArray(), lSurveyData, inReason, out outError))
+            if(!mSurveyImpl.UpdateSubjects(lSIList.ToArray(), lSurveyData, inReason, out outError))
             {
-                foreach (ResultImpl l in this)
-                {                    
-                    l.ClearDirty();
-                }
-                lRes = true;
+                return false;
             }
-            return lRes;
+            foreach (ResultImpl l in this)
+            {
+                l.ClearDirty();
+            }
+            return true;
         }
         #endregion
     }
